When the fiscalizer is already running and someone starts it again, for example by double-clicking the shortcut because the window is minimised or hidden, the second copy just quits without a word. To the user it looks as if the program did not start, and they go looking for a window they cannot find. A second start should bring the window of the instance that is already running back into view and activate it. It must still exit without starting any services, opening any ports or running the backup itself.

Today `Main` creates a named mutex from `ApplicationType.MutexName` and checks `firstInstance`. If the program is already running, it returns at once. That return comes before visual styles, logging, config, certificates and services, which is the right place to stop a second copy. The problem is that the running copy never learns about the attempt. The only thing the user sees is that nothing happens, while a window that may be minimised or hidden keeps running somewhere.

What is missing is a way for the second process to say "show yourself" to the first. The mutex already uses a machine-wide name, so the natural partner is a named `EventWaitHandle` whose name is derived from that mutex name with a suffix. Both processes can compute the name without sharing anything else. I am not reaching for pipes, sockets or window messages. They carry nothing we need here, and pipes or sockets add a port or endpoint next to the services that already listen on the printers' ports. A single auto-reset event is enough because the only message is "a second start happened".

The first instance creates the event just before `Application.Run`. It registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`, set to repeat and never time out. This is cleaner than a hand-made background thread looping on `WaitOne`: after `Application.Run` returns, `Unregister` detaches the wait before the event is disposed, so no thread is left blocked on a closed handle. The callback runs on a pool thread. It must not touch the form directly, and the comment about Mono warns against synchronous calls that wait on the UI thread. So it uses `BeginInvoke` with a `MethodInvoker`. Inside that delegate, on the UI thread, it shows the form if it is hidden, restores it from minimised and calls `Activate`. `Services.Stop()` still runs after the window closes, as before, and `GC.KeepAlive(backup)` stays after it.

The second instance, still inside the `!firstInstance` branch, opens the existing event, sets it and returns. Two failures are expected. The first is `WaitHandleCannotBeOpenedException`, which happens when the first instance holds the mutex but is still loading config and certificates and has not created the event yet, or is already past disposing it. The second is `UnauthorizedAccessException`, which can happen if the running copy belongs to another user. Bringing that user's window forward would not help anyway. In both cases the second copy exits silently, exactly as it does now.

There are edge cases on the receiving side. An activation can arrive while the window is closing. `BringToFront` skips the call when the form is disposed or its handle does not exist. It also catches `InvalidOperationException`, which covers `ObjectDisposedException` too, for the race between that check and `BeginInvoke`. `Unregister(null)` does not wait for a callback already in flight, but that callback only touches the form and never the event, so it is covered by the same guards. On Windows, `Activate` from a process that was not started in the foreground may only flash the taskbar button. That is still a clear sign the program is running. Under Mono, named wait handles across processes probably behave the same way the named mutex already does, so the single-instance behaviour stays consistent there.

Take two examples. Today: the program runs with its window minimised and the user starts it again. The second process finds `firstInstance` false and returns, and nothing visible changes. With the new lines, the second process sets the event, the first restores its window to normal and activates it, and the second process exits. The other example is a second start during the first instance's startup, before the event exists. It behaves as today: an immediate, silent exit.

The summary comment on `Main` now mentions this behaviour. To check it by hand: start the program and minimise it, then start it again; the window should come back and only one process should remain. Start it twice in quick succession; neither start should throw. Close the window while another start is happening; nothing should throw.

@@ -16,7 +16,7 @@
         /// <summary>
         /// One instance per computer: settings, language, the HTTPS certificate, the services on the
         /// printers' ports, the daily settings backup and the event upload when a shop is set, then the
-        /// main window; the services stop on exit.
+        /// main window; the services stop on exit. A second start brings the running window forward.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -28,7 +28,10 @@
             using (var mutex = new Mutex(true, ApplicationType.MutexName, out bool firstInstance))
             {
                 if (!firstInstance)
+                {
+                    SignalRunningInstance();
                     return;
+                }
 
                 // Under Mono a synchronous panel call on the UI thread can wait on this context until its timeout.
                 WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -52,10 +55,61 @@
                 if (!string.IsNullOrEmpty(Config.ShopName))
                     Task.Run(() => Log.SendEvents(Config.ShopName, Config.PanelLogin, Config.PanelPassword));
 
-                Application.Run(new MainForm());
+                using (var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                {
+                    var form = new MainForm();
+                    // A later start of the program signals this event instead of exiting silently.
+                    RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(activate,
+                        (state, timedOut) => BringToFront(form), null, Timeout.Infinite, false);
+                    Application.Run(form);
+                    wait.Unregister(null);
+                }
                 Services.Stop();
                 GC.KeepAlive(backup);
             }
         }
+
+        private static string ActivateEventName
+        {
+            get { return ApplicationType.MutexName + "_Activate"; }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activate = EventWaitHandle.OpenExisting(ActivateEventName))
+                    activate.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The first instance is still starting or already closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Runs under another user; its window cannot be brought forward from here.
+            }
+        }
+
+        private static void BringToFront(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+            try
+            {
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!form.Visible)
+                        form.Show();
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call.
+            }
+        }
     }
 }
